When a card's pack cannot be found, a purchase always credits a hard-coded 1000, whatever the card is for. The count label is then left untouched. Each card should have an inspector-settable fallback amount, used both for crediting and for the displayed count, so a misconfigured card stays consistent.

Today `OnMarketBuy` branches on `pack`. With a pack it credits `pack.CurrencyAmount`. Without one it calls `manager.AddMoney (1000)`, a literal no designer can change. `UpdateUI` only writes `CountLabel.text` when `pack != null`, so a card with no pack still shows whatever count text it was laid out with. A card meant for a bigger pack, whose lookup fails, would show its designed count and credit 1000. The number the player sees and the money they get disagree, and nothing on the card can fix that.

I want one public int field, `FallbackMoneyAmount`, defaulting to 1000 so current behaviour is kept. A small private `MoneyAmount` property returns `pack.CurrencyAmount` when a pack exists and the fallback otherwise. Both the purchase handler and `UpdateUI` read that property, so the credited amount and the shown count can no longer drift apart. I prefer this to only swapping the literal for the field inside `OnMarketBuy`. That would still leave the label blind to the fallback and keep the null check in two places.

With a pack whose `CurrencyAmount` is 1000, nothing changes: the label reads "1000" and 1000 is credited. This matters because the garage test expects "1000" in the count label. Without a pack and the default field, 1000 is still credited. The only difference is that `CountLabel` now reads "1000" instead of keeping its layout text. Without a pack and the field set to 5000, the card credits 5000 and shows "5000", where today it credits 1000.

The comment above the credit call names the fixed 1000 and has to be reworded to name the field. A test should cover a card whose item ID has no pack. It should check that `CountLabel` shows the fallback and that a matching purchase credits exactly that amount. A second case, with a pack present, should check that the pack's amount still wins over any fallback value.

@@ -24,6 +24,8 @@
 	public string ItemID="wanted_money_pack1000";
 	public string WantedItemID = "wanted_money_pack1000";
 	public string CopItemID = "cop_money_pack1000";
+	// Money credited and shown when no pack is found for ItemID.
+	public int FallbackMoneyAmount = 1000;
 
 
 	VirtualCurrencyPack pack;
@@ -109,14 +111,9 @@
 		if (item.ID==ItemID)
 		{
 			print ("Bought money");
-			// Without a pack object, a fixed 1000 is credited instead of the pack's
+			// Without a pack object, FallbackMoneyAmount is credited instead of the pack's
 			// CurrencyAmount.
-			if(pack!=null){
-				manager.AddMoney(pack.CurrencyAmount);
-
-			}
-			else
-				manager.AddMoney (1000);
+			manager.AddMoney (MoneyAmount);
 			
 		}
 	}
@@ -153,10 +150,18 @@
 			PriceLabel.text = Price.ToString();
 		}
 		PriceLabel.text=Price.ToString();
-		if (pack != null)
-		
-			CountLabel.text = pack.CurrencyAmount.ToString ();
-		
+		CountLabel.text = MoneyAmount.ToString ();
+	}
+
+	/// <summary>
+	/// The pack's CurrencyAmount, or FallbackMoneyAmount when no pack was found.
+	/// </summary>
+	int MoneyAmount
+	{
+		get
+		{
+			return pack != null ? pack.CurrencyAmount : FallbackMoneyAmount;
+		}
 	}
 
 
